GetkeynoteDictionary can throw instead of returning a result. If the same id is passed twice in different forms, such as "a2 " and "A2", and more than one database in the search list holds it, the second database supplies it again and the call fails on a duplicate key. The same failure can happen in a Turkish culture, where the found key is not recognised as resolved. Duplicate ids should be looked up once and the first database's value kept. Databases should not be opened once every id has been found.

GetkeynoteDictionary builds a StringCollection called unresolvedKeys from the caller's keys. Each key is trimmed and uppercased, and null or empty results are skipped. It then walks dbList in order. For every database that connects, it asks GetkeynoteDict for the keys still unresolved. It copies each returned pair into storedDict and removes the key from unresolvedKeys, so later databases are not asked for it. The comment on that removal says it exists to stop the Add from throwing on a duplicate key. The code does not fully keep that promise.

The first hole is in how the list is built. Nothing stops the same normalised key from going in twice. Suppose the caller passes "a2 " and "A2", which is easy to do because the method itself says it normalises case and white space. Then unresolvedKeys holds "A2" twice. StringCollection.Remove takes out only the first matching entry. When the first database resolves A2, one copy stays behind and is sent to the next database. If that database also holds A2, the pair comes back a second time, and storedDict.Add throws ArgumentException because the key is already there.

To put values on it, take keys { "a2 ", "A2" } and a search list of first and second, both holding A2. Today unresolvedKeys is ["A2", "A2"]. After the first database it is ["A2"] and storedDict holds a2. The second database returns a2 again and the Add throws, so the caller gets an exception rather than a dictionary. With the fix, unresolvedKeys is ["A2"] from the start. It is empty after the first database, and the call returns one entry, a2, with the first database's value.

The second hole is in how the found key is matched back. StringDictionary stores its keys lowercased with the invariant culture, so dbDict.Keys hands back "a2", not "A2". The code undoes this with key.ToUpper(), which uses the current culture. In a Turkish culture, "i1".ToUpper() gives "İ1" with a dotted capital, while the list holds "I1" from the caller's own uppercasing. The Remove finds nothing and the key stays unresolved. The next database that has it triggers the same duplicate-key exception. So the match should not rebuild the uppercase form at all. It should compare the returned key to the stored entries without regard to case, using an ordinal comparison so no culture is involved. It should also take out every matching entry, not just the first.

I will do that in a small private static helper. It walks unresolvedKeys backwards and calls RemoveAt for each entry where String.Equals with StringComparison.OrdinalIgnoreCase matches the returned key. Going backwards keeps the indexes valid while removing. The file has no using for System yet, so I add one for String and StringComparison. I considered switching the normalisation to ToUpperInvariant instead. That would change how keys are sent to the databases in some cultures, and it still leaves Remove taking only one copy. The comparison in the helper fixes the matching without touching what is queried.

I also deduplicate at the source. While the list is built, a key that unresolvedKeys already contains is skipped. StringCollection.Contains is a case-sensitive comparison, which is enough here because every entry has already gone through the same Trim and ToUpper. This on its own removes the double-copy case. The helper's remove-all loop stays as a safety net for the culture case.

As a last guard, before the Add I check storedDict.ContainsKey(key) and skip the pair if it is already present. That can still happen if a database returns a key that was never in unresolvedKeys, for example one that matches loosely on its side. Skipping keeps the value from the earlier database. That matches the rule already stated for the loop and the priority Find gives to earlier paths. The comment above the removal changes to describe what now happens, since its claim about preventing the throw would otherwise stay half true.

Separately, once unresolvedKeys is empty, the loop today still opens every remaining database, connects, and calls GetkeynoteDict with an empty collection. At best that is wasted connections. At worst it asks the database layer to build a query with an empty key list, which it probably does not expect. A check at the top of the loop body that breaks when unresolvedKeys.Count is zero ends the search as soon as everything is found. I extend the comment above the loop to say so.

What callers see: the method no longer throws on repeated or differently cased ids. When several databases hold a key, the result keeps the value from the database listed first. Later databases are not opened once all keys are resolved. Inputs without duplicates give the same dictionary as before. The keys in storedDict still come from dbDict, so they are still lowercased as StringDictionary always stores them. The null returns for a null key list or an empty dbList are untouched. So is the empty dictionary returned when no usable keys remain after trimming. The summary comment gains a sentence about duplicates and database priority so the documented behaviour matches.

A few edge cases. A key that is only white space is still dropped by the Length check before the Contains check is reached. The helper can't receive a null key, because StringDictionary refuses null keys on Add, so dbDict.Keys has none. The Turkish case is covered because OrdinalIgnoreCase matches "i1" with "I1" whatever the current culture is. The caller that feeds keysNotInDictionary into this method probably builds that list from user input, so duplicates are realistic there.

A test should call GetkeynoteDictionary with first and second both holding A2 and the keys "a2 ", "A2" and "B1". It should assert that the call does not throw and returns a2 once, with the value from first. It should also check that an unknown key such as Z9 is still absent. A second case should put a missing or unopenable path after a list whose keys are all resolved by the first database, and check that the result is unchanged. The existing test with "a2 ", "B1" and "Z9" should keep passing as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using Autodesk.ADT.AecDtlDbLib.Data;
 using Autodesk.Aec.OleDb64;
@@ -165,6 +166,9 @@
 
 		/// <summary>
 		/// Get a dictionary of id and description for the string collection of ids passed.
+		/// Ids that differ only in case or surrounding white space are looked up once, and
+		/// when several databases hold the same id the value from the database listed first
+		/// is kept.
 		/// </summary>
 		/// <param name="keys">A collection of ids to search for.</param>
 		/// <returns>A StringDictionary of key/value pairs.  In the case where no values are
@@ -191,6 +195,10 @@
 					continue;
 				if(key.Length == 0)
 					continue;
+				// The same id passed twice, such as "a2 " and "A2", is kept once; a second copy would
+				// stay unresolved after the first is found and be looked up again in a later database.
+				if(unresolvedKeys.Contains(key))
+					continue;
 				unresolvedKeys.Add(key);
 			}
 			if(unresolvedKeys.Count == 0)
@@ -198,9 +206,12 @@
 
 			StringDictionary storedDict = new StringDictionary();
 			// Every database is queried with the keys still unresolved, so a key found in an
-			// earlier database is not looked up again later.
+			// earlier database is not looked up again later.  Once nothing is left unresolved the
+			// remaining databases are not opened at all, since an empty key list has nothing to ask.
 			foreach(string sdb in dbList)
 			{
+				if(unresolvedKeys.Count == 0)
+					break;
 				KeynoteDbManager dbKeynote = new KeynoteDbManager(sdb);
 				OleDbConnection connection = dbKeynote.EstablishConnection();
 				if(connection != null)
@@ -219,9 +230,14 @@
 							{
 								string key = keyArray[i];
 								string val = valueArray[i];
-								// Removing the found key keeps later databases from supplying a second
-								// value, which would make the Add below throw on a duplicate key.
-								unresolvedKeys.Remove(key.ToUpper());
+								// Removing the found key keeps later databases from asking for it again.
+								// The dictionary hands its keys back lowercased, so the match is made
+								// without regard to case or culture instead of by uppercasing it again.
+								RemoveResolvedKey(unresolvedKeys, key);
+								// A key already taken from an earlier database keeps that value; adding
+								// it a second time would throw on the duplicate key.
+								if(storedDict.ContainsKey(key))
+									continue;
 								storedDict.Add(key , val );
 							}
 							dbDict.Clear();
@@ -237,6 +253,22 @@
 			return storedDict;
 		}
 
+		/// <summary>
+		/// Remove every entry of a key from the list of keys still to be looked up, comparing
+		/// without regard to case so a lowercased key returned by a database matches the
+		/// uppercased key that was asked for.
+		/// </summary>
+		/// <param name="unresolvedKeys">The uppercased keys not yet found.</param>
+		/// <param name="key">A key returned by a database.</param>
+		private static void RemoveResolvedKey(StringCollection unresolvedKeys, string key)
+		{
+			for (int i = unresolvedKeys.Count - 1; i >= 0; i--)
+			{
+				if (String.Equals(unresolvedKeys[i], key, StringComparison.OrdinalIgnoreCase))
+					unresolvedKeys.RemoveAt(i);
+			}
+		}
+
 		#endregion
 	}
 }
